The collision code can sweep a sphere against an infinite plane or another sphere, but nothing sweeps it against a bounded wall face. Quad checks have to run the plane sweep and then test whether the hit lies inside one of the quad's two triangles. A puck that clips the edge or corner of a quad is therefore never detected: its plane hit falls outside the face, so it passes straight through. The collision manager should offer swept tests against a fixed triangle and a fixed quad that return the earliest hit on the face, an edge or a corner.

Today `SpherePlaneSweep` is the only swept test against static geometry. It measures the sphere's signed distance to an `ion.Plane` at the start and end of the move. It reports a hit when the sphere starts more than `radius` away and ends within it, and returns the fraction `(dist0 - radius) / |dist0 - dist1|` together with the centre at that fraction. The plane has no bounds. The quad check in `Entity` therefore calls the plane sweep first and then calls `PointInTriangle` on the triangles (0, 1, 2) and (2, 1, 3) of the quad's points to decide whether the hit counts.

That two-step test is correct only when the sphere touches the face itself. If the point where the sphere meets the plane lies outside the triangle, the sphere can still reach an edge or a corner a little later in the same move. The face test rejects it, and nothing else in the file considers edges or corners, so the hit is lost. On a hockey table, where the puck slides along rails and around the ends of wall segments, this is exactly the case that leaks.

Here is a concrete case. Take the triangle a = (0,0,0), b = (2,0,0), c = (0,2,0) and a sphere of radius 1 moving from (2,1,3) to (2,1,-1). Against the plane z = 0, the plane sweep gives dist0 = 3, dist1 = -1 and a fraction of 2 / 4 = 0.5, with the centre at (2,1,1). The touch point (2,1,0) has x + y = 3, which is outside the triangle. A face-only test therefore reports no hit, although the sphere's path passes about 0.707 from the edge bc.

The fix belongs in this file, because the file already holds the swept primitives and the triangle test. I want a public sweep against a fixed triangle and another against a fixed quad. The quad sweep splits the quad the same way the existing quad code does, so either can replace the two-step test later. I keep the signature shape of `SpherePlaneSweep`: radius, start and end by ref, then the centre at the hit and the fraction as out parameters. Callers that already handle plane-sweep results can then switch over with little work.

The triangle sweep builds a unit normal from the cross product of two edges. It skips degenerate triangles whose cross product is shorter than `epsilon`. It flips the normal towards the side the sphere starts on, so the test works from either side, as a wall should. If both distances are at least `radius`, the sphere never comes close enough to the plane to touch anything lying in it, and the sweep returns false at once. That early out is cheap and covers most of the calls.

Otherwise the face comes first. If the sphere starts at least `radius` away, the fraction is `(dist0 - radius) / (dist0 - dist1)`. The divisor is positive, because the early out guarantees dist1 < radius. The point `centre - n * radius` is tested with `PointInTriangle`. A touch inside the face is final, because every edge and corner lies in the plane and so cannot be reached before the plane. If the sphere starts within `radius` of the plane and its projection lies inside the face, it is already touching, and the sweep returns time 0 at the start position. That matches how `SphereSphereSweep` treats an overlap at the start.

When the face gives no answer, each edge and corner is tried, and the earliest time wins. For corners I reuse `SphereSphereSweep`, treating the corner as a sphere of radius 0 that does not move. That covers the initial-overlap case and the swap to the smaller root. One trap remains. With no relative motion, `QuadraticFormula` returns true with both times at -1. So the small corner wrapper accepts only `time0` in [0, 1]. When the sphere starts clear, c is positive, so both roots have the same sign. A negative `time0` then means the contact lies wholly in the past.

For edges I write a segment sweep. It takes the components of the start offset and of the motion that are perpendicular to the edge. It then solves |mPerp + t·vPerp|² = radius² with `QuadraticFormula` and takes `root2`, which is the smaller root whenever 2a > 0. If the squared perpendicular distance already starts within radius², the time is 0. After that, the parameter `s` of the closest point along the edge must lie in [0, 1]. Otherwise the touch is beyond an end point and is left to the corner test. When the motion is parallel to the edge, vPerp is zero, so a, b and the discriminant are all 0. The formula then returns -1, and the check `root2 < 0` rejects it. That is the right answer, because the distance to the line never changes.

Checking the example by hand gives these values. For edge bc, e = (-2,2,0), m = (0,1,3) and v = (0,0,-4), so ee = 8. The perpendicular start offset is (0.5,0.5,3) and vPerp = v. That gives a = 16, b = -24 and c = 9.5 - 1 = 8.5. The discriminant is 576 - 544 = 32, so root2 = (24 - 5.657) / 32 ≈ 0.573. There s = 2 / 8 = 0.25, which is inside the edge. Corner b is only reached at z = 0, at time 0.75. So the new sweep reports time ≈ 0.573 with the centre at about (2,1,0.707), where the two-step test reports nothing.

To keep the triangle sweep short and free of allocation on a hot path, a private helper tests one edge together with the corner at its start. It lowers a shared best time, which starts at 2. Three calls cover all three edges and all three corners. They are combined with a non-short-circuit `|=`, so every edge is evaluated even after a hit. The helper returns true only when it improves the best time. The combined flag is still true whenever any feature is hit, because the first hit always beats the starting value of 2.

The quad sweep runs the triangle sweep on (p0, p1, p2) and (p2, p1, p3) and keeps the earlier hit. The shared diagonal cannot produce a false early hit on a flat quad, because the face of the other triangle is reached no later. When neither triangle is hit, the outputs are those of the first triangle sweep: zero centre and time -1. That matches the miss convention of `SpherePlaneSweep`.

Nothing existing changes behaviour. `SpherePlaneSweep`, `SphereSphereSweep`, `QuadraticFormula`, `LineIntersectPlane`, `PointInTriangle`, `CheckCollisionSpherePlane` and the contact bookkeeping keep their code. The puck-path prediction in `AiPlayer` and the tests that call these functions get exactly what they get now. I only extend the comment inside `SpherePlaneSweep` to say the plane is unbounded and to point at the bounded sweeps. I also update the file header so it lists the new kinds of sweep.

The tests should pin down several cases. The first is the edge graze above: a time of about 0.573 where the face misses. Second, a straight-down hit inside the face should give the plane-sweep fraction, for example radius 1 from (0.5,0.5,3) to (0.5,0.5,-1), giving 0.5. A corner-only hit is needed, and so is a miss beside the triangle. A sphere starting already overlapping the face should give time 0. A move parallel to an edge should miss, and an approach from behind the normal should still hit. For the quad, a sphere touching only the second triangle should still report a hit, and the earlier of two hits should win.

@@ -1,7 +1,8 @@
 /*
  * Stores the contacts found in one update and provides swept tests for a sphere moving from its
- * previous to its current position, against a plane or against another moving sphere, giving the
- * hit as a fraction of that move. Entity's pair checks push hits through AddContact; EntityMgr
+ * previous to its current position, against a plane, against another moving sphere, or against a
+ * fixed triangle or quad including its edges and corners, giving the hit as a fraction of that
+ * move. Entity's pair checks push hits through AddContact; EntityMgr
  * clears the count with Reset, then reads the hits back through NumContacts and Contact.
  * Initialise must run first, because it allocates the contact array.
  */
@@ -90,7 +91,8 @@
             }
 
             // Only a move that starts clear of the plane and ends within radius of it counts as a
-            // hit.
+            // hit. The plane has no bounds; SphereTriangleSweep and SphereQuadSweep stop at the
+            // edges of a face and also catch a sphere clipping those edges or corners.
             if (dist0 > radius && dist1 < radius )
             {
                 // This is the fraction of the move at which the distance equals radius; e.g.
@@ -193,6 +195,28 @@
             return false;
         }
 		
+        //
+        // Sweeps a moving sphere against a fixed point, treated as a sphere of radius zero that
+        // does not move. Only a hit within the move (time 0 to 1) counts.
+        //
+        private static bool SpherePointSweep( float radius, ref Vector3 posC0, ref Vector3 posC1,
+                                              Vector3 point, out float time )
+        {
+            float time0;
+            float time1;
+
+            // With no relative motion both times come back as -1, which the range check rejects.
+            if (SphereSphereSweep(radius, ref posC0, ref posC1, 0.0f, ref point, ref point, out time0, out time1)
+                && time0 >= 0.0f && time0 <= 1.0f)
+            {
+                time = time0;
+                return true;
+            }
+
+            time = -1.0f;
+            return false;
+        }
+		
         // returns true if intersects, and stores the point of intersection in q
         public static bool LineIntersectPlane( ref Vector3 a, ref Vector3 b, ion.Plane p,
 											   out Vector3 q )
@@ -210,6 +234,62 @@
 
             q = Vector3.Zero;
             return false;
+        }
+		
+        //
+        // Sweeps a moving sphere against the fixed segment from a to b. Touches beyond either end
+        // are rejected; SpherePointSweep covers the end points.
+        //
+        private static bool SphereSegmentSweep( float radius, ref Vector3 posC0, ref Vector3 posC1,
+                                                Vector3 a, Vector3 b, out float time )
+        {
+            Vector3 e = b - a;
+            Vector3 m = posC0 - a;
+            Vector3 v = posC1 - posC0;
+            float ee = Vector3.Dot(e, e);
+
+            time = -1.0f;
+
+            // a degenerate edge is only a point
+            if (ee < epsilon * epsilon)
+            {
+                return false;
+            }
+
+            // Drop the parts along the edge, leaving the motion relative to the infinite line.
+            Vector3 mPerp = m - e * (Vector3.Dot(e, m) / ee);
+            Vector3 vPerp = v - e * (Vector3.Dot(e, v) / ee);
+
+            float qa = Vector3.Dot(vPerp, vPerp);
+            float qb = 2.0f * Vector3.Dot(vPerp, mPerp);
+            float qc = Vector3.Dot(mPerp, mPerp) - radius * radius;
+            float t = 0.0f;
+
+            // Unless already within radius of the line, both roots share a sign because qc is
+            // positive, and root2 is the smaller one.
+            if (qc > 0.0f)
+            {
+                float root1;
+                float root2;
+
+                if (!QuadraticFormula(qa, qb, qc, out root1, out root2) || root2 < 0.0f || root2 > 1.0f)
+                {
+                    return false;
+                }
+
+                t = root2;
+            }
+
+            // the touch only counts if it lies between a and b
+            float s = Vector3.Dot(e, m + v * t) / ee;
+
+            if (s < 0.0f || s > 1.0f)
+            {
+                return false;
+            }
+
+            time = t;
+            return true;
         }
 		
 		//
@@ -241,6 +321,108 @@
             return true;
         }
 		
+        // Tests the edge from p to q and the corner at p, lowering best to the earlier hit time.
+        private static bool SweepEdgeAndCorner( float radius, ref Vector3 posC0, ref Vector3 posC1,
+                                                Vector3 p, Vector3 q, ref float best )
+        {
+            bool bHit = false;
+            float t;
+
+            if (SphereSegmentSweep(radius, ref posC0, ref posC1, p, q, out t) && t < best)
+            {
+                best = t;
+                bHit = true;
+            }
+
+            if (SpherePointSweep(radius, ref posC0, ref posC1, p, out t) && t < best)
+            {
+                best = t;
+                bHit = true;
+            }
+
+            return bHit;
+        }
+
+        //
+        // Sweeps a sphere moving from posC0 to posC1 against the fixed triangle a, b, c from
+        // whichever side it approaches. The face, the three edges and the three corners are all
+        // tested, so a sphere clipping an edge or corner is caught even though its touch point
+        // lies outside the face. On a hit, time is the earliest fraction of the move and posCi the
+        // centre at that time.
+        //
+        public static bool SphereTriangleSweep( float radius, ref Vector3 posC0, ref Vector3 posC1,
+                                                Vector3 a, Vector3 b, Vector3 c,
+                                                out Vector3 posCi, out float time )
+        {
+            posCi = Vector3.Zero;
+            time = -1.0f;
+
+            Vector3 n = Vector3.Cross(b - a, c - a);
+            float len = FMath.Sqrt(Vector3.Dot(n, n));
+
+            // a degenerate triangle has no face to hit
+            if (len < epsilon)
+            {
+                return false;
+            }
+
+            n = n * (1.0f / len);
+
+            float dist0 = Vector3.Dot(n, posC0 - a);
+            float dist1 = Vector3.Dot(n, posC1 - a);
+
+            // turn the normal towards the side the sphere starts on
+            if (dist0 < 0.0f)
+            {
+                n = n * -1.0f;
+                dist0 = -dist0;
+                dist1 = -dist1;
+            }
+
+            // never within radius of the plane, so the face, edges and corners are all missed
+            if (dist0 >= radius && dist1 >= radius)
+            {
+                return false;
+            }
+
+            Vector3 move = posC1 - posC0;
+
+            // The face is reached no later than any edge or corner, so a touch inside it is final.
+            if (dist0 >= radius)
+            {
+                float tFace = (dist0 - radius) / (dist0 - dist1);
+                Vector3 centre = posC0 + move * tFace;
+
+                if (PointInTriangle(centre - n * radius, a, b, c))
+                {
+                    posCi = centre;
+                    time = tFace;
+                    return true;
+                }
+            }
+            else if (PointInTriangle(posC0 - n * dist0, a, b, c))
+            {
+                // already touching the face when the move starts
+                posCi = posC0;
+                time = 0.0f;
+                return true;
+            }
+
+            // Non-short-circuit so that every edge and corner is tested.
+            float best = 2.0f;
+            bool bHit = SweepEdgeAndCorner(radius, ref posC0, ref posC1, a, b, ref best);
+            bHit |= SweepEdgeAndCorner(radius, ref posC0, ref posC1, b, c, ref best);
+            bHit |= SweepEdgeAndCorner(radius, ref posC0, ref posC1, c, a, ref best);
+
+            if (bHit)
+            {
+                posCi = posC0 + move * best;
+                time = best;
+            }
+
+            return bHit;
+        }
+		
 		public static bool CheckCollisionSpherePlane(ref CollisionSphere sphere, ref CollisionPlane plane, float baseTime)
         {
             // parametric time 'time' of intersection
@@ -263,5 +445,28 @@
             
             return bCollided;
         }
+		
+        //
+        // Sweeps a sphere against a fixed quad given as four corners, split into the triangles
+        // 0, 1, 2 and 2, 1, 3, and returns the earlier of the two hits.
+        //
+        public static bool SphereQuadSweep( float radius, ref Vector3 posC0, ref Vector3 posC1,
+                                            Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
+                                            out Vector3 posCi, out float time )
+        {
+            Vector3 posCi1;
+            float time1;
+
+            bool bHit0 = SphereTriangleSweep(radius, ref posC0, ref posC1, p0, p1, p2, out posCi, out time);
+            bool bHit1 = SphereTriangleSweep(radius, ref posC0, ref posC1, p2, p1, p3, out posCi1, out time1);
+
+            if (bHit1 && (!bHit0 || time1 < time))
+            {
+                posCi = posCi1;
+                time = time1;
+            }
+
+            return bHit0 || bHit1;
+        }
 	}
 }
